The dealer mail screen always names the car whose ID sits in shared preferences, whatever the caller wants. A screen that knows which car the user is looking at cannot open the dealer list for that car. It has to write the ID into preferences first and hope nothing changes it before the tap. Callers should be able to pass the car ID in the starting intent under the "CarID" extra. The email should then name that car. When no car is passed, the screen must keep naming the stored car exactly as it does today.

Today OnCreate reads only the "make" extra from the intent, falling back to make 1. It builds the dealer list and the parallel mails array from that make. The car that appears in the email body is settled much later, inside the ItemClick handler. There the handler opens the "Config File Name" preferences, reads the "CarID" int with a default of 1, and asks CarManager.GetCarFullDetails for that car. The make comes through the intent, but the car never does. So the screen's output depends on whatever value some other screen last wrote to a shared file.

That is awkward for two reasons. First, a caller that already holds the car ID has no direct way to hand it over. It must write it into preferences as a side effect, which couples two screens through a file nobody owns. Second, the value is read at tap time, not at launch time. Anything that rewrites the preference while this screen is open changes which car the email names. The header comment even calls this out: the email names the stored car, "not a car passed to this screen". That reads like a known limitation rather than a design choice.

What I want is a passed car ID that takes precedence, with the preference as the fallback. The name for the extra is "CarID". It matches the preference key already used here, and the screen tests already launch the details screen with CarID=2004, so callers in this program seem to pass the car under that name. Reusing it keeps the vocabulary consistent. I expose it as a public constant, CarIdExtra, so callers need not repeat the literal. For the preference lookup I keep the literal "CarID" and the same file name. That stored setting is shared with other screens and must not move.

I read the extra once in OnCreate and keep it in a nullable field, passedCarId, instead of consulting the intent at click time. The intent does not change during the activity's life, and reading it next to the make keeps all launch parameters in one place. The preference fallback still happens at click time, inside a new ResolveCarId method. That way the no-extra path behaves exactly as it does now, down to when the file is read. The click handler just calls ResolveCarId and carries on building the email with the same message, subject, car name format and rfc822 type.

I considered Intent.HasExtra to decide whether a car was passed. The trouble is GetIntExtra: if the extra exists but was stored as another type, such as a string, GetIntExtra silently returns the default. With HasExtra plus a default of 1, such a caller would get car 1 and would never reach the preference. Instead I read with a sentinel of -1 and treat only positive values as a passed car. A missing extra, a mistyped extra and a nonsensical zero or negative ID all fall back to preferences. The only assumption is that real car IDs are positive, which fits the existing defaults of 1 and the 2004 used by the tests.

Take an example. Preferences hold CarID 17 and the screen is started with make=20 and no car extra. The current lines read 17 at tap time and build the email for car 17. Under the new lines, GetIntExtra returns -1, so passedCarId stays null and ResolveCarId reads 17 from preferences. The email is unchanged, and that is the launch the tests perform, so it keeps getting what it gets today.

Now start the same screen with make=20 and CarID=2004 as an int extra, with preferences still holding 17. The current lines ignore the extra and name car 17. The new lines set passedCarId to 2004, ResolveCarId returns it without touching preferences, and the email names car 2004. If CarID arrived as the string "2004", GetIntExtra gives -1 and the screen falls back to 17. That is the old behaviour, not a silent switch to car 1.

To make the option easy to use correctly, I add a static CreateIntent(context, makeId, carId). It fills in both "make" and CarIdExtra. It is purely additive: existing code that builds the intent by hand with only "make" keeps working, because OnCreate still reads "make" the same way with the same default of 1.

Nothing else in the screen depends on the car. The dealer list, the mails array indexed by e.Position, the back button and the analytics calls in OnStart and OnStop are untouched. No new import is needed: Context and Intent come from Android.Content, which the file already uses, and nullable ints are plain C#.

The header comment's last sentence becomes false, so I rewrite it to say the email names the car from the "CarID" extra, or the stored car when no such extra is present. The comment in the click handler about reading preferences with a default of 1 moves into ResolveCarId and now describes only the fallback path. A short comment at the click site says which car ends up in the email.

A test should pin down three cases. First, launching with only make=20 still names the car stored in preferences, even after the preference changes between launch and tap. Second, launching with an int CarID names that car even when preferences hold a different ID. Third, launching with CarID stored as a string, or as zero, falls back to preferences rather than to car 1. It would also be worth checking that CreateIntent produces an intent whose make and car extras round-trip through OnCreate to the expected email body.

@@ -2,8 +2,8 @@
  * Lists the dealers for one car make and sends an email to the dealer that is tapped. OnCreate
  * takes the make ID from the intent and loads the dealers. It keeps their email addresses in an
  * array in the same order as the adapter's rows, so a tapped position indexes straight into it.
- * The email names the car whose ID is stored in shared preferences, not a car passed to this
- * screen.
+ * The email names the car whose ID is passed in the intent's "CarID" extra. When the intent
+ * carries no such extra, it names the car whose ID is stored in shared preferences, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
     {
         protected string[] mails;
         protected string[] make;
+
+        // Intent extra that holds the ID of the car named in the email.
+        public const string CarIdExtra = "CarID";
+
+        // The car ID passed by the starting intent, or null when the intent carried none.
+        protected int? passedCarId;
+
+        /// <summary>
+        /// Builds an intent that opens the dealer list for a make and names the given car in the email.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int makeId, int carId)
+        {
+            Intent intent = new Intent(context, typeof(CarDealerMail));
+            intent.PutExtra("make", makeId);
+            intent.PutExtra(CarIdExtra, carId);
+            return intent;
+        }
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,6 +52,11 @@
 
             // Falls back to make 1 when the starting intent carries no make extra.
             var makeId = Intent.GetIntExtra("make", 1);
+
+            // A car passed by the caller takes precedence over the one stored in preferences. A
+            // missing, non-int or non-positive extra counts as no car passed.
+            var extraCarId = Intent.GetIntExtra(CarIdExtra, -1);
+            passedCarId = extraCarId > 0 ? (int?)extraCarId : null;
            
             List<Dealer> dealers = new Dealers().getDealer(makeId);
 
@@ -70,11 +92,9 @@
 
                string email= mails[e.Position];
 
-               ISharedPreferences pref;
-               pref = GetSharedPreferences("Config File Name", FileCreationMode.Private);
-               // The car ID is read from the shared preferences file at click time and defaults to
-               // 1 when no ID is stored.
-               var carId = pref.GetInt("CarID", 1);
+               // The car named in the email is the one passed in the intent, or else the one stored
+               // in preferences at click time.
+               var carId = ResolveCarId();
 
                TorriRel.BL.Car car = TorriRel.BL.Managers.CarManager.GetCarFullDetails(carId);
 
@@ -91,6 +111,20 @@
                emailIntent.SetType("message/rfc822");
                StartActivity(emailIntent);
             };
+        }
+
+        protected int ResolveCarId()
+        {
+            if (passedCarId.HasValue)
+            {
+                return passedCarId.Value;
+            }
+
+            ISharedPreferences pref;
+            pref = GetSharedPreferences("Config File Name", FileCreationMode.Private);
+            // The car ID is read from the shared preferences file and defaults to 1 when no ID is
+            // stored.
+            return pref.GetInt("CarID", 1);
         }
 
         protected override void OnStart()
